In Blitz builds, tapping Play replaces it with the Classic and Challenge buttons, and nothing brings Play back. Pressing the Android escape key there offers to quit the game, which is not what someone who only wants to step back expects.

With the two mode buttons showing, escape should shrink them away and bring Play back. With Play showing, escape should open the quit popup as it does today. While a swap is under way in either direction, escape should do nothing, another tap on Play should not restart it, and departing mode buttons should not respond. Builds without Blitz should behave as before.

The menu has a small inner step in Blitz builds: Play gives way to the Classic and Challenge buttons. The escape handler knows nothing about that step. Its first and only action is to call PopupManager.PopUp_Show_Generic with the quit title, whatever the menu is showing. So the swap goes one way, and the key that a player naturally presses to undo it offers to close the game instead.

The cause is that the swap leaves no record. Enter_Modes activates the two buttons and starts their animations, and Exit_Modes shrinks them, but no field says which of the two faces is up. The escape handler could not choose correctly even if it wanted to. The first thing I need is therefore a piece of state, and the second is a way back that uses it.

A plain boolean is tempting, but the swap takes time. The challenge button grows to Vector3.one over 0.5, and the shrink in Exit_Modes also runs for 0.5. A key press can land in the middle of either. If I start a shrink while a grow is still running on the same object, two scale animations may compete, and I would have to check how the animation library settles that. I prefer four stages, Hidden, Entering, Shown and Leaving, and to start the return only from Shown. Then the question never comes up on this path.

Take a press well after the buttons have settled. Under the present lines it goes straight to the quit popup, with Classic and Challenge still behind it. Under the new lines modeStage is Shown, so the handler calls Modes_BackToPlay and returns before reaching the popup. The stage becomes Leaving, the buttons shrink for 0.5, then the stage becomes Hidden and Play comes in. A further press finds Hidden and reaches the same popup call as now.

Now take a press 0.2 seconds after Play is tapped. Today that also opens the quit popup, over buttons that are still growing. With the stages in place the value is Entering, so the handler returns without doing anything. The same holds 0.2 seconds into the shrink, where the value is Leaving. Ignoring the key for half a second seems better to me than queuing it, because a queued press would act on a screen the player has not yet seen.

I check the stage inside the escape delegate, at the moment of the press, and do not install a different set of handlers for the mode buttons. AndroidButtons_Set is public and other code, such as the options panel, probably calls it to restore the menu's handlers. If the choice were made at installation time, each such caller would have to know which face of the menu is up. With the check at press time, any restored handler is right.

Play must not return while the mode buttons are still shrinking, since they share the middle of the screen and a fast tap could begin a new grow on top of the shrink. So Play waits for the completion callback of the challenge button's shrink. Both shrinks start together with the same length and no delay, so one callback is enough. The panel's scale is set to zero just before Enter_Play, which gives the entry animation a clean start, as a menu entry probably does too.

Exit_Modes is also used when the menu is left altogether, and there Play must stay away. The callback therefore acts only if the stage is Leaving. Exit sets the stage to Hidden near its top, before the branch for PACK_SELECT, so a departure shrinks the buttons and the callback does nothing. The same reset covers a player who leaves the menu during the way back: the late callback sees Hidden and does not bring Play in over the next screen.

The grow has a mirror case. If the player leaves while the buttons are still growing, the grow callback may fire after Exit has set Hidden. Moving to Shown unconditionally would leave a false record, so the callback promotes the stage only from Entering. Enter also resets the stage, at the point where it switches the mode buttons off, so every visit begins from Play regardless of how the last one ended.

Taps need the same care as the key. During the shrink, Classic and Challenge are still on screen for a moment, and a tap could start a game just after the player chose to step back. I clear both input delegates in Modes_BackToPlay. That costs nothing later, because Enter_Modes attaches both handlers every time it shows the buttons. On the other side, a second tap on Play while it is going away would run Enter_Modes again and knock the buttons back to zero scale, so that method now returns unless the stage is Hidden.

The sway is the less obvious trap. When a button finishes growing, its callback starts a ping-pong rotation with a duration of -0.6, which the existing comment says keeps it swaying. Until now the buttons could be shown only once per visit in the normal flow. With a way back they can be shown many times, and each showing would start another rotation on the same object. The modesSwaying flag lets the first showing of a visit start the sway and later ones leave it alone. Enter clears the flag, so a new visit starts the sway again, as it does at present.

I considered deactivating the buttons once they have shrunk. The existing comment on Exit_Modes says they stay active until the next Enter, and I keep that. It leaves the running sway undisturbed, which matters because I now rely on it carrying over from one showing to the next. At zero scale and without handlers they should be inert. The comments on Exit_Modes, on AndroidButtons_Set and at the head of the class need updating, since each describes behaviour that is no longer the whole story.

For callers the surface does not move. The game manager starts Enter and Exit as coroutines, and both keep their signatures and add no waits. The scene setup assigns the panels and buttons to public fields, which I do not touch; the new fields are private. In a build without Blitz, Play probably never calls Enter_Modes, since the header ties the swap to Blitz, so the stage stays Hidden and escape always reaches the popup.

A test should pin down the sequence in a Blitz build: tap Play, wait for the grow, press escape, and expect no popup, both mode buttons at zero scale and Play back. A second press should then open the popup. It should press escape during each half of the swap and expect nothing, and tap Classic during the shrink and expect no state change. Going round the loop twice should leave one sway on each button. Finally, leaving for the credits during the shrink should not bring Play in afterwards.

@@ -3,8 +3,9 @@
  * Start attaches the button handlers and lays the panels out against the screen anchors, the
  * banner ad and the Lite variant. The Enter and Exit coroutines take the state being left or
  * entered, and that state decides which doors, fades, banner and popups happen. In Blitz builds,
- * Play swaps itself for the Classic and Challenge buttons. The Android escape key opens a quit
- * popup whose handlers reinstall the menu's own handlers when it is dismissed.
+ * Play swaps itself for the Classic and Challenge buttons, and the Android escape key swaps them
+ * back. With Play showing, escape opens a quit popup whose handlers reinstall the menu's own
+ * handlers when it is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,24 @@
 	/// null first.
 	/// </summary>
 	private GameObject calmevanLogos;
+	
+	/// <summary>
+	/// How far the Blitz swap between Play and the mode buttons has got. Hidden means that Play is
+	/// the one showing, and Entering and Leaving last as long as the scale animations.
+	/// </summary>
+	private enum ModeStage
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+	private ModeStage modeStage = ModeStage.Hidden;
+	/// <summary>
+	/// The sway never ends by itself, so it is started only the first time the mode buttons are
+	/// shown on each visit to the menu.
+	/// </summary>
+	private bool modesSwaying = false;
 	#endregion
 	
 	#region Methods
@@ -153,6 +172,8 @@
 		frontend.panelManager.BringInImmediate(0);
 		
 		//interior stuff
+		modeStage = ModeStage.Hidden;
+		modesSwaying = false;
 		classicButton.gameObject.SetActiveRecursively(false);
 		challengeButton.gameObject.SetActiveRecursively(false);
 		
@@ -251,6 +272,10 @@
 		
 		mainMenuAnim.StopAnim();
 		
+		// Animations that are still running check the stage when they finish, so this keeps a
+		// half-done swap from bringing Play back once the menu is being left.
+		modeStage = ModeStage.Hidden;
+		
 		if(toState == GameState.PACK_SELECT)
 		{		
 			Exit_Logo();
@@ -411,6 +436,15 @@
 	/// </summary>
 	void Enter_Modes()
 	{	
+		// A second tap on Play while it is going away must not restart the swap.
+		if(modeStage != ModeStage.Hidden)
+			return;
+		
+		modeStage = ModeStage.Entering;
+		
+		bool startSway = !modesSwaying;
+		modesSwaying = true;
+		
 		classicButton.gameObject.SetActiveRecursively(true);
 		challengeButton.gameObject.SetActiveRecursively(true);
 		
@@ -429,6 +463,10 @@
 						0.5f, 0f, null,
 		                delegate(EZAnimation anim)
 		{
+			// The sway from an earlier showing on this visit is still running.
+			if(!startSway)
+				return;
+			
 			// Once scaling finishes, a ping-pong rotation about the z axis starts on the button
 			// and keeps it swaying.
 			AnimateRotation.Do(classicButton.gameObject,
@@ -446,6 +484,14 @@
 						0.5f, 0f, null,
 		                delegate (EZAnimation anim)
 		{
+			// Both buttons grow for the same time, so the swap is complete here unless the menu
+			// was left in the meantime.
+			if(modeStage == ModeStage.Entering)
+				modeStage = ModeStage.Shown;
+			
+			if(!startSway)
+				return;
+			
 			AnimateRotation.Do(challengeButton.gameObject,
 							   EZAnimation.ANIM_MODE.By,
 							   -Vector3.forward, Vector3.forward,
@@ -459,8 +505,24 @@
 	}
 
 	/// <summary>
-	/// Only shrinks the buttons to zero. They stay active until Enter deactivates them on the next
-	/// visit.
+	/// Swaps the mode buttons back for Play. Call it only when the stage is Shown, so that the
+	/// shrink never runs against a grow.
+	/// </summary>
+	void Modes_BackToPlay()
+	{
+		modeStage = ModeStage.Leaving;
+		
+		// A tap on a shrinking button must not start a game. Enter_Modes attaches the handlers
+		// again.
+		classicButton.SetInputDelegate(null);
+		challengeButton.SetInputDelegate(null);
+		
+		Exit_Modes();
+	}
+
+	/// <summary>
+	/// Shrinks the buttons to zero, and brings Play in afterwards if the stage is Leaving. The
+	/// buttons stay active until Enter deactivates them on the next visit.
 	/// </summary>
 	void Exit_Modes()
 	{
@@ -474,7 +536,17 @@
 						EZAnimation.ANIM_MODE.To,
 						Vector3.zero,
 						EZAnimation.circOut,
-						0.5f, 0f, null, null);
+						0.5f, 0f, null,
+		                delegate(EZAnimation anim)
+		{
+			// When the whole menu is being left, the stage is Hidden and Play stays away.
+			if(modeStage == ModeStage.Leaving)
+			{
+				modeStage = ModeStage.Hidden;
+				playButtonPanel.transform.localScale = Vector3.zero;
+				Enter_Play();
+			}
+		});
 	}
 	#endregion
 
@@ -632,8 +704,8 @@
 	#region Android
 
 	/// <summary>
-	/// Installs the escape handler that opens the quit popup. The menu and back handlers are left
-	/// null.
+	/// Installs the escape handler, which swaps the mode buttons back for Play when they are
+	/// showing and opens the quit popup otherwise. The menu and back handlers are left null.
 	/// </summary>
 	public void AndroidButtons_Set()
 	{
@@ -642,6 +714,18 @@
 		//ESC
 		delegate()
 		{
+			// The stage is read at the time of the press, so the handler is right whenever it was
+			// installed.
+			if(modeStage == ModeStage.Shown)
+			{
+				Modes_BackToPlay();
+				return;
+			}
+			
+			// A swap is under way, so the press is ignored.
+			if(modeStage != ModeStage.Hidden)
+				return;
+			
 			PopupManager.PopUp_Show_Generic(LanguageManager.String_TryGetValue("Popup.Quit.Title"),
 		    Resources.Load("Common/Icons/ui_popup_icon_quit") as GameObject,
 		    Vector3.one, Vector3.zero,
